When changing the password, the view model cannot tell a password the service refused from a call that never produced an answer. Both come back as plain false, so the screen can only show one generic failure. Callers need a way to learn which of the two happened, so they can say "try again" rather than "password rejected". The existing true/false behaviour must stay for current callers.

Today `ChangePassword` escapes the password, calls `Execute` with `CambiarContraseña?Contraseña=...` and returns `Functions.IsBoolean(Result) && (bool)Result`. Its own comment says what this costs: null, a value that is not a boolean, and an explicit false all collapse into false. So a refusal from the service looks exactly like a failed request. The only caller I know of assigns the result straight to a bool named `Guardado`, and that is fine for a saved/not-saved flag. But nothing else in the service lets a screen find out why the save did not happen.

The natural shape for three outcomes is a `bool?`. I could change the return type of `ChangePassword`, but then `Guardado = await ...ChangePassword(Contraseña)` would probably stop compiling, since `Guardado` is almost certainly a plain bool. So I am adding a separate method, `ChangePasswordResult`, that returns `Task<bool?>`. It gives true or false when the service answered with a boolean, and null when `Execute` produced null or anything that is not a boolean. `ChangePassword` then just awaits it and returns `Result == true`. The request is built in one place only, and the old method cannot drift from the new one. A richer result type or an enum is more than this needs. `Crear` already uses the same "null or wrong type means no answer" reasoning with its `Result != null && Functions.IsNumeric(Result)` check, so I am mirroring that guard with an explicit null test before `Functions.IsBoolean`.

Some examples. If the service answers false, `ChangePassword` returns false, as before, and `ChangePasswordResult` returns false. If `Execute` yields null, which is probably what happens when the request fails, `ChangePassword` still returns false, while `ChangePasswordResult` returns null. If the service answers with some non-boolean object such as a string, the old method gives false, and so does the new `ChangePassword`; `ChangePasswordResult` gives null. If the answer is true, both give true. `Result == true` on a `bool?` is false for both null and false, so the public behaviour of `ChangePassword` is unchanged in every case.

Nothing about the request changes. The endpoint name, the parameter name, the escaping and the `?? string.Empty` fallback stay exactly as they are. There is still one `Execute` call per password change, so the progress display chosen in the constructor behaves as before. The inline comment that describes the collapse into false has to move. It belongs in `ChangePassword`, rewritten to point at the new method, and the new method gets a comment saying what null means. The header summary at the top of the file also describes `ChangePassword` only, so I extend it to mention the three-way variant.

A test should stub `Execute` to return true, false, null and a non-boolean value. It should check that `ChangePasswordResult` gives true, false, null and null, and that `ChangePassword` gives true, false, false and false for the same four inputs.

@@ -1,7 +1,8 @@
 /*
  * Lists access requests, creates one, and changes the password through the shared service base.
  * Crear sends every field as a query parameter and returns the new request's id, or 0.
- * ChangePassword reports success only on an explicit true from the service.
+ * ChangePassword reports success only on an explicit true from the service; ChangePasswordResult
+ * also tells a refusal (false) apart from a call that gave no usable answer (null).
  */
 using Brinebex.CoopApp.Helpers;
 using Brinebex.CoopApp.Model;
@@ -48,13 +49,27 @@
 
         public async Task<bool> ChangePassword(string Password)
         {
+            // Null, a non-boolean or false all give false, so a failed call and a refusal look the
+            // same. Use ChangePasswordResult to tell them apart.
+            bool? Result = await ChangePasswordResult(Password);
+
+            return Result == true;
+        }
+
+        public async Task<bool?> ChangePasswordResult(string Password)
+        {
             string Parameter = "CambiarContraseña?Contraseña=" + Uri.EscapeDataString(Password ?? string.Empty);
 
             object Result = await Execute(Parameter);
 
-            // Null, a non-boolean or false all give false, so a failed call and a refusal look the
-            // same.
-            return (Functions.IsBoolean(Result) && (bool)Result);
+            // A boolean answer is returned as it is: true when the password was changed, false when
+            // the service refused it. Null or any other value means no usable answer and gives null.
+            if (Result != null && Functions.IsBoolean(Result))
+            {
+                return (bool)Result;
+            }
+
+            return null;
         }
     }
 }
